Building a new ISO from media that carries only a UEFI boot image fails. ARM64 installation media, for example, has no BIOS loader, yet the mkisofs command always asks for both the BIOS and the UEFI boot images, so mkisofs stops on the missing file. The generated ISO should boot the way the original media does: both firmware types when both images are present, otherwise just the one that exists.

Right now `MkisofsArgs` returns one fixed command. It puts `boot/etfsboot.com` in the first El Torito entry, then adds `-eltorito-alt-boot` and a second, EFI entry for `efi/microsoft/boot/efisys.bin`. The doc comment says BIOS and UEFI both get El Torito, and it takes that for granted. A stage copied from media without `boot\etfsboot.com` still gets `-b boot/etfsboot.com`. mkisofs cannot find that file and refuses to write the image, so the build ends with nothing even though the media is perfectly bootable on UEFI. The reverse case, a BIOS-only stage, fails the same way on `efisys.bin`.

The stage directory is already one of the arguments, so the function can check which boot images are really there and build the boot part of the command from that. I prefer this to an extra flag for the caller. The caller passes `j.Label, j.Out, j.Stage` and would otherwise have to probe the same files itself. It also keeps the call site unchanged. I'll add a small private helper, `StageHas`, that answers whether a relative path exists under the stage.

The edge cases decide whether existing behaviour survives. When both images are present, the boot part is the same three pieces concatenated in the original order. That is "-b boot/etfsboot.com -no-emul-boot -boot-load-size 8 -hide boot.catalog -eltorito-alt-boot -eltorito-platform efi -no-emul-boot -b efi/microsoft/boot/efisys.bin ", so the full string is identical to today's. When the stage path is empty or does not exist, which is what a pure string test would pass, `StageHas` answers true for both files and the output is again today's. When neither image is found in an existing stage, I fall back to asking for both. That way mkisofs names the missing file instead of quietly producing an unbootable ISO. In the single-image cases, `-hide boot.catalog` has to survive. It belongs to the BIOS piece, so I append it separately when there is no BIOS entry.

As an example, take a stage holding only `efi\microsoft\boot\efisys.bin`, with label "W" and out "o.iso". Today this gives "... -volid \"W\" -b boot/etfsboot.com -no-emul-boot -boot-load-size 8 -hide boot.catalog -eltorito-alt-boot -eltorito-platform efi ..." and mkisofs then fails. With the new lines it gives "-iso-level 4 -l -R -UDF -D -volid \"W\" -eltorito-platform efi -no-emul-boot -b efi/microsoft/boot/efisys.bin -hide boot.catalog -o \"o.iso\" \"<stage>\"". A stage with only `boot\etfsboot.com` gets the BIOS entry followed directly by `-o`, with no alternate entry.

Tests should cover four cases, each built with a temporary stage directory: the exact unchanged string for a nonexistent stage, the unchanged string for a stage with both files, the UEFI-only string above, and the BIOS-only string. The boot text has no braces, so splicing it into the `string.Format` template is safe. The doc comment has to change, because it would otherwise still claim that both firmware types always get an entry.

@@ -119,14 +119,30 @@
 
         /// <summary>
         /// The command for building a boot-capable ISO:
-        /// BIOS and UEFI both get El Torito.
+        /// BIOS and UEFI both get El Torito when the media carries both boot images. Media with
+        /// only one of them (ARM64 media has no BIOS loader) gets just that one, so mkisofs does
+        /// not stop on a missing file.
         /// </summary>
         public static string MkisofsArgs(string label, string outIso, string stage)
         {
+            bool bios = StageHas(stage, @"boot\etfsboot.com");
+            bool uefi = StageHas(stage, @"efi\microsoft\boot\efisys.bin");
+            if (!bios && !uefi) bios = uefi = true;   // nothing found: let mkisofs name what is missing
+            string boot = "";
+            if (bios) boot += "-b boot/etfsboot.com -no-emul-boot -boot-load-size 8 -hide boot.catalog ";
+            if (bios && uefi) boot += "-eltorito-alt-boot ";
+            if (uefi) boot += "-eltorito-platform efi -no-emul-boot -b efi/microsoft/boot/efisys.bin ";
+            if (!bios) boot += "-hide boot.catalog ";
             return string.Format("-iso-level 4 -l -R -UDF -D -volid \"{0}\" "
-                + "-b boot/etfsboot.com -no-emul-boot -boot-load-size 8 -hide boot.catalog "
-                + "-eltorito-alt-boot -eltorito-platform efi -no-emul-boot -b efi/microsoft/boot/efisys.bin "
+                + boot
                 + "-o \"{1}\" \"{2}\"", IsoLabel(label), outIso, stage);
+        }
+
+        /// <summary>Whether a boot image is on the staged media; a stage that isn't there yet counts as having it.</summary>
+        static bool StageHas(string stage, string rel)
+        {
+            if (string.IsNullOrEmpty(stage) || !Directory.Exists(stage)) return true;
+            return File.Exists(Path.Combine(stage, rel));
         }
 
         /// <summary>The last percentage mkisofs printed, for driving a progress line.</summary>
